A click in the "Turned on" column of the used numerators grid writes the new value to the server at once. A user who clicks the wrong rows has to remember what each one was and click it back. Add a form action named RestoreInitialTurnedOnStates that returns every numerator switched through this form to the state it had when the form was initialised, and leaves all others alone. The grid should then be redrawn. The host should also be able to ask whether there is anything to restore. Ordinary clicks and all other actions must work as before.

The click handler negates the value it has just read and passes the result directly to ObjectDataManager.SetProperties. There is no pending state and no save step in between, so a wrong click changes stored data immediately. The only remedy today is to click again, and that works only if the user remembers which rows were touched and how often.

The form already holds most of what a remedy needs. _InitialSelectedItems is documented as the initial turned-on states of the numerators, it is keyed by OID, and Shutdown clears it. The click handler never consults it, though, and ActionPerform only forwards the name to the base class. What is missing is a record of which numerators this form has switched, and a way to ask for them to be put back.

ActionPerform is the natural way in. The form is hidden, so a button of its own would have nowhere to live, while a named action is something the host can bind to a command it already shows. I intercept exactly one new name, RestoreInitialTurnedOnStates, and return without calling the base class for it, because the base class probably has no use for that name. Every other string still reaches base.ActionPerform unchanged.

The simplest restore would write back every entry of _InitialSelectedItems. I reject that because it would also overwrite numerators that this user never clicked, including ones another user has switched since the form was initialised. So I keep a separate set, _ChangedItems, and restore only its members. It uses the same EqualityComparer.Instance as the dictionary, so both collections agree on when two OIDs are equal.

The set should describe a difference from the initial state, not a history of clicks. After each successful write the handler compares the new value with the initial one, removes the numerator from the set if they match and adds it otherwise. Take a numerator that starts as true. One click writes false and puts it in the set, and a second click writes true and takes it out again. After those two clicks the new HasChangedTurnedOnStates property is false, and the restore action writes nothing.

Now take the same numerator after a single click. At present, passing RestoreInitialTurnedOnStates to ActionPerform merely forwards the string to the base class, and nothing in this form puts the stored false back to true. With the change, the action finds the numerator in _ChangedItems, looks up true in _InitialSelectedItems, writes true to the server and empties the set. A numerator in the next row that was never clicked is not written at all.

An initial value can also be null, for a numerator whose property did not exist. One click on such a numerator writes true, and restoring it writes false. It does not remove the property, so the stored data is not identical to what it was before the click. I accept that, because an unset numerator and one set to false behave the same for the toggle, and nothing this form already calls deletes a property. The comment on the lookup method states the rule so that nobody mistakes it for an oversight.

A numerator may also have no recorded state at all, for example if it joins the container after the form is initialised. If I treated it as initially false, a restore could turn off a numerator that was on before the first click. The handler therefore stores the value it has just read, before negating it, whenever the dictionary has no entry for that OID. For a newly added numerator that is on, the first click records true and writes false, and the restore writes true.

The two collections must share one lifetime. Where the initial states are cleared and read again, I clear _ChangedItems too, because earlier clicks mean nothing against a new baseline. As a result, the action goes back to the most recent initialisation, not to the first one in the life of the control. Shutdown clears the set as well and drops the column reference. Closing the form does not undo anything, since clicks are meant to take effect unless someone asks for the restore.

A write to the server can fail partway through. The click handler lets exceptions propagate, and the restore does the same, so the host learns of the failure. Each numerator leaves _ChangedItems only after its own write succeeds, so with three changed numerators and a failure on the second, the second and third stay in the set and the action can simply be run again. The loop runs over ToArray(), because removing from a HashSet while enumerating it is not safe on every framework version. In the click handler, too, the set is updated only after the write, so a failed click is never counted as a change.

Both paths need the same two steps: build an ObjectProperty with the TurnedOn tag and send it for one OID. I move them into _WriteTurnedOn, so the click and the restore cannot drift apart in the tag or in the way the value is built. For an ordinary click the written value is the same as before.

The grid needs a nudge after a restore, because no cell has been clicked and nothing else in this form would repaint it. I remember the check box column when the columns are built and call InvalidateColumn on its DataGridView. The refresh sits in a finally block, so a partly completed restore is also redrawn. A column that has been cleared out of the grid has a null DataGridView, and in that case there is nothing to repaint. Repainting asks for cell values again but does not by itself reload row objects. Whether those objects already carry the restored value probably depends on the same session notifications that an ordinary click relies on, and that still has to be checked in the running client.

HasChangedTurnedOnStates is a read-only property, so a host can enable or disable its command without keeping a count of its own. I prefer it to an event because the host has to ask only when it updates its commands. Callers that create the form with its parameterless constructor or read FormName are unaffected, since both stay as they are.

Tests should pin down the boundaries, with a session stub that records the SetProperties calls. One click followed by the action must produce exactly two writes for that OID, the second carrying the initial value. Two clicks followed by the action must produce no third write. Other cases worth covering are an unset numerator restored to false, a numerator first seen at click time restored to the value read then, and a failing write that leaves the unfinished numerators in place for the next attempt. An unrelated action name must write nothing.

@@ -5,6 +5,8 @@
  * box. On Init it records each numerator's initial "Turned on" value and wraps the container's
  * column value provider in RegistrationColumnValueProvider. A click in the check box column raises
  * OnSelectItem, and the form then flips that numerator's "Turned on" property on the server.
+ * The form action RestoreInitialTurnedOnStates writes the recorded initial values back for the
+ * numerators that were switched through this form.
  */
 using System;
 using System.IO;
@@ -64,6 +66,12 @@
         public const string FormName = "HiddenNumeratorsInplaceForm";
 
         /// <summary>
+        /// Name of the form action that returns the numerators switched through this form to their
+        /// initial "Turned on" state. It is passed to ActionPerform.
+        /// </summary>
+        public const string RestoreTurnedOnActionName = "RestoreInitialTurnedOnStates";
+
+        /// <summary>
         /// Поставщик значений для колонок контейнера.
         /// </summary>
         private RegistrationColumnValueProvider _RegistrationColumnValueProvider;
@@ -72,6 +80,17 @@
         /// Исходные состояния включения нумераторов.
         /// </summary>
         private Dictionary<OID, object> _InitialSelectedItems = new Dictionary<OID, object>(EqualityComparer.Instance);
+
+        /// <summary>
+        /// Numerators whose "Turned on" value, as last written by this form, differs from the
+        /// initial one.
+        /// </summary>
+        private HashSet<OID> _ChangedItems = new HashSet<OID>(EqualityComparer.Instance);
+
+        /// <summary>
+        /// The "Turned on" check box column, kept so that it can be redrawn after a restore.
+        /// </summary>
+        private DataGridViewColumn _TurnedOnColumn;
 
         public HiddenNumeratorsInplaceForm()
         {
@@ -133,9 +152,12 @@
 
         public override void Shutdown()
         {
-            // Drops the recorded states and the wrapper reference before the base class shuts
-            // down.
+            // Drops the recorded states, the list of changes and the references to the wrapper and
+            // the column before the base class shuts down. Changes already written to the server
+            // stay there.
             _InitialSelectedItems.Clear();
+            _ChangedItems.Clear();
+            _TurnedOnColumn = null;
             _RegistrationColumnValueProvider = null;
             base.Shutdown();
         }
@@ -162,6 +184,9 @@
                     if (objs != null && objs.Length > 0)
                     {
                         _InitialSelectedItems.Clear();
+                        // Earlier changes are relative to the old initial states, so they are
+                        // forgotten together with them.
+                        _ChangedItems.Clear();
                         for (int i = 0; i < objs.Length; ++i)
                         {
                             OID objOID = objs[i].Id;
@@ -206,6 +231,8 @@
             // RegistrationColumnValueProvider.CellContentClick relies on this index.
             columns[2] = _NumeratorsObjectContainerInplaceForm.ObjectContainerView.Columns.Add(numeratorClass[TurnedOnAttributeUniqueName], typeof(DataGridViewCheckBoxColumn));
             columns[2].DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Remembered for _RefreshTurnedOnColumn; each reload of the columns replaces it.
+            _TurnedOnColumn = columns[2].DataGridViewColumn;
             // Rows are sorted ascending by the display-name column.
             _NumeratorsObjectContainerInplaceForm.ObjectContainerView.Sort(new IDataGridViewFieldSettings[] { columns[0] }, new SortOrder[] { SortOrder.Ascending });
         }
@@ -228,11 +255,18 @@
                 // writes true, and a numerator that is true becomes false.
                 if (propertyvalues[0][0].Exists)
                     turnedOn = propertyvalues[0][0].Property.GetbVal();
+                // A numerator that was not recorded on Init, for example one added to the container
+                // later, gets the value it had before its first click as its initial state.
+                if (!_InitialSelectedItems.ContainsKey(selectedItem))
+                    _InitialSelectedItems[selectedItem] = turnedOn;
                 turnedOn = !turnedOn;
-                ObjectProperty turnedOnObjectProperty = ObjectPropertyBuilder.Create(turnedOn, NumeratorForDocumentsTypes.Attributes.TurnedOn.Tag);
-                // The toggled value is written straight to the server through the object data
-                // manager, apart from the grid cell.
-                ObjectHolder.Session.ObjectDataManager.SetProperties(selectedItem, new ObjectProperty[] { turnedOnObjectProperty });
+                _WriteTurnedOn(selectedItem, turnedOn);
+                // Reached only after a successful write. A numerator that is back in its initial
+                // state no longer counts as changed.
+                if (turnedOn == _GetInitialTurnedOn(selectedItem))
+                    _ChangedItems.Remove(selectedItem);
+                else
+                    _ChangedItems.Add(selectedItem);
             }
         }
 
@@ -242,7 +276,76 @@
         /// <param name="actionUniqueName">действие, которое надо выполнить</param>
         public override void ActionPerform(string actionUniqueName)
         {
+            // The restore action belongs to this form alone and is not passed to the base class;
+            // every other name is.
+            if (actionUniqueName == RestoreTurnedOnActionName)
+            {
+                _RestoreInitialStates();
+                return;
+            }
             base.ActionPerform(actionUniqueName);
+        }
+
+        /// <summary>
+        /// True when at least one numerator switched through this form differs from its initial
+        /// state, that is, when the restore action has something to do.
+        /// </summary>
+        public bool HasChangedTurnedOnStates
+        {
+            get { return _ChangedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Writes the initial "Turned on" value back for every numerator in _ChangedItems.
+        /// Numerators that were not switched through this form are not touched.
+        /// </summary>
+        private void _RestoreInitialStates()
+        {
+            if (_ChangedItems.Count == 0) return;
+            try
+            {
+                // Iterates over a copy, because each numerator leaves the set as soon as its value
+                // is written. If a write fails, the remaining ones stay for the next attempt.
+                foreach (OID changedItem in _ChangedItems.ToArray())
+                {
+                    _WriteTurnedOn(changedItem, _GetInitialTurnedOn(changedItem));
+                    _ChangedItems.Remove(changedItem);
+                }
+            }
+            finally
+            {
+                _RefreshTurnedOnColumn();
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded initial state of the numerator. A property that was missing is
+        /// recorded as null and counts as false, the same way as in the click handler.
+        /// </summary>
+        private bool _GetInitialTurnedOn(OID numerator)
+        {
+            object initialValue;
+            if (!_InitialSelectedItems.TryGetValue(numerator, out initialValue)) return false;
+            return initialValue is bool && (bool)initialValue;
+        }
+
+        /// <summary>
+        /// Writes the "Turned on" value of one numerator straight to the server through the object
+        /// data manager, apart from the grid cell.
+        /// </summary>
+        private void _WriteTurnedOn(OID numerator, bool turnedOn)
+        {
+            ObjectProperty turnedOnObjectProperty = ObjectPropertyBuilder.Create(turnedOn, NumeratorForDocumentsTypes.Attributes.TurnedOn.Tag);
+            ObjectHolder.Session.ObjectDataManager.SetProperties(numerator, new ObjectProperty[] { turnedOnObjectProperty });
+        }
+
+        /// <summary>
+        /// Redraws the check box column. A column that is no longer in a grid is skipped.
+        /// </summary>
+        private void _RefreshTurnedOnColumn()
+        {
+            if (_TurnedOnColumn == null || _TurnedOnColumn.DataGridView == null) return;
+            _TurnedOnColumn.DataGridView.InvalidateColumn(_TurnedOnColumn.Index);
         }
 
         /// <summary>
